The harbor preview camera reads only `Input.touches`. In the editor and in desktop builds there are never any touches, so the preview cannot be panned or zoomed at all, and nobody can check bounds or zoom limits without a phone. A left-button mouse drag should pan the map the same way one finger does, with the same sensitivity, inversion settings and coasting after release. The scroll wheel should zoom about the cursor within the existing zoom limits. Touch behaviour on phones must stay exactly as it is, and each gesture must never be applied twice.

Today Update takes `Input.touches` and acts only when its length is one or two. One finger in the Moved phase pans the camera and records `scrollDirection` and `scrollVelocity` for inertia. Two fingers pinch-zoom about their midpoint. With no touches, the only thing that can move the camera is the inertia block. On a machine without a touchscreen that array is always empty, so the camera never moves. That is the whole gap: the component has no input path other than touch.

The fix I want is a second input source that feeds the same behaviour, rather than a parallel copy of it. The pan arithmetic in the Moved branch does two jobs. It turns a pixel delta into a camera move using `moveSensitivityX`, `moveSensitivityY`, the doubling on x and the two invert flags. It then turns the same delta and the sample's time into `scrollVelocity`, capped at 1000 and zeroed at or below `minimumScrollVelocity`. A mouse drag needs exactly this. So I move that block into a private `Pan(Vector2 delta, float sampleDeltaTime)`. The touch branch becomes `Pan(touches[0].deltaPosition, touches[0].deltaTime)`, which computes the same values in the same order. `scrollDirection` was `touches[0].deltaPosition.normalized` and is now `delta.normalized` on the same vector. The comment about pixels per second divided by 7 moves with the code.

The pinch block has the same problem. The zoom-about-a-point trick is correct: add the world offset of the previous midpoint at the old size, change and clamp the size, then subtract the current midpoint's offset at the new size. A scroll-wheel zoom about the cursor is the same operation with both points equal to the cursor. I pull it into `ZoomAbout(previousPoint, currentPoint, sizeChange)`, which takes single screen positions. The pinch passes `(t0p + t1p) / 2f` and `(p0 + p1) / 2f`. Inside, `(point * 2 - center)` rebuilds the `(a + b − center)` term the old code used, so the pinch result is unchanged. The clamp to `minZoom` and `maxZoom - 0.001f` stays inside the helper, so the wheel obeys the same limits. The maxZoom that callers assign after AddComponent keeps working, because it is still read at every zoom. The explanatory comment moves to the helper and is reworded for a single point.

For the mouse I add a `HandleMouseInput` method with a small state machine. When the left button goes down, it stores the cursor in `lastMousePosition`, sets `mouseDragging` and clears `scrollVelocity`, just as TouchPhase.Began does. While the button stays held, it takes the delta from the stored position, updates the store, and calls Pan with `Time.deltaTime` as the sample time, but only when the delta is non-zero. That mirrors the touch path, where a finger held still is Stationary rather than Moved and so leaves the last recorded velocity alone. When the drag flag is set but the button is no longer held, the drag ends and `timeTouchPhaseEnded` is stamped, exactly as TouchPhase.Ended does. Testing `GetMouseButton(0)` instead of waiting for `GetMouseButtonUp` also ends the drag if the release happened while the window had no focus.

The most delicate point is the inertia block. It runs whenever there are no touches and `scrollVelocity >= 0.001f`. During a mouse drag there are no touches, and Pan keeps setting `scrollVelocity` above zero. Without a further condition, inertia would run on the next frame of the drag against the stale `timeTouchPhaseEnded` from the previous release. Its progress would be well past 1, so it would apply no motion and then zero `scrollVelocity`. If the cursor was held still during the last frame before release, the coast would then be lost. The inertia condition therefore gains `&& !mouseDragging`. Touch devices never set that flag, so their path is untouched. On the release frame the inertia block runs before the mouse handling, while `mouseDragging` is still true, so it skips that frame. Coasting starts on the next frame with progress near Time.deltaTime / inertiaDuration, the same as after a finger lifts.

Double input is the other trap. Unity simulates mouse events from touches by default, so reading the mouse on a phone would pan each drag twice. I gate the mouse path on `enableMouseInput && !Input.touchSupported`. On phones and tablets the mouse code never runs. In the editor and on ordinary desktops it does. One consequence is that a desktop with a touchscreen gets touch only, which I accept as the safer default. `enableMouseInput` is public so a scene can switch the mouse off entirely. I place the call after the touch block, so frame order matches touch: inertia first, then input.

The wheel uses `Input.mouseScrollDelta.y`. Scrolling up gives a positive value and should zoom in, which means a smaller orthographic size, so the size change is `-scroll * mouseZoomSpeed`. I default `mouseZoomSpeed` to 0.25, so one notch is a modest step within the 1.25 to 3.2 range. I zoom only when `_camera.pixelRect.Contains` the cursor, so scrolling over another window or outside the camera's viewport does nothing.

One worked pan case: a mouse drag of 35 px in x during a 0.02 s frame at orthographic size 3.4. With `updateZoomSensitivity` on, the sensitivity is 0.2. The move is 35 × 0.2 × 0.02 × 2 = 0.28, negated because `invertMoveX` is false, so the camera moves −0.28 in x. The velocity is 35 / 0.02 / 7 = 250, under the cap, so a coast follows on release. Today the same gesture in the editor does nothing at all.

One worked zoom case, on a 1920 × 1080 view at size 3 with the cursor at the right edge at mid-height. The offset term is (2 × 1920 − 1920, 0) = (1920, 0). At size 3 it becomes 1920 × 3 / 1080 ≈ 5.333 world units, which is the half-width aspect × size. One notch up brings the size to 2.75, where the same term is 1920 × 2.75 / 1080 ≈ 4.889. The camera moves right by about 0.444, so the world point that was under the cursor stays under it. With the cursor at screen centre the offset is zero and the camera does not move. Today neither case has any effect.

OnDisable clears `boundsCorrect`. It should also clear `mouseDragging`. Otherwise a drag interrupted by the shipyard hiding the preview would resume on re-enable. The first delta would then be measured from a cursor position frames or seconds old, and the camera would jump. Clearing the flag means the next press starts a fresh drag. I keep the file's seven-space indentation in that method.

The bounds logic is left alone. Mouse movement goes through the same `_camera.transform.position`, so the LateUpdate clamp probably treats it exactly like touch movement, soft limit and hard clamp included. The fields I add are public with initializers or private, and nothing existing is renamed. A component created with AddComponent gets working mouse defaults, and callers that only set `maxZoom` see no difference. `timeTouchPhaseEnded` keeps its name even though the mouse now sets it too, since renaming would add noise for no gain. I also rewrite the header comment, because it says the camera is controlled by touch only.

A test should check several things. Two things should match the current touch results bit for bit: the pinch position and size for a fixed pair of touches, and the pan and velocity for a fixed one-finger delta. A mouse drag followed by release should coast in the same direction as a touch drag with the same delta. A held, still button before release should keep the last velocity. Wheel zoom should hold the world point under the cursor fixed and respect `minZoom` and `maxZoom - 0.001`. With `Input.touchSupported` true, the mouse path must never run.

@@ -1,10 +1,11 @@
 /*
- * Pans and pinch-zooms the orthographic main camera by touch, keeping it inside four marker
- * transforms. Bounds are read from the markers on enable and cleared on disable, and Update and
- * LateUpdate do nothing until they are read. Update moves the camera from touches and, after a
- * one-finger drag ends, lets it coast along the last drag direction with falling speed. LateUpdate
- * then works out the allowed centre range from the current zoom and aspect and pulls the camera
- * back inside it.
+ * Pans and zooms the orthographic main camera, keeping it inside four marker transforms. On touch
+ * devices one finger pans and two fingers pinch-zoom; without touch support a left-button mouse
+ * drag pans and the scroll wheel zooms about the cursor. Bounds are read from the markers on enable
+ * and cleared on disable, and Update and LateUpdate do nothing until they are read. Update moves
+ * the camera from touches or the mouse and, after a one-finger or mouse drag ends, lets it coast
+ * along the last drag direction with falling speed. LateUpdate then works out the allowed centre
+ * range from the current zoom and aspect and pulls the camera back inside it.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 
     private Vector3 velocity = Vector3.zero;
 
+    // Mouse input for the editor and desktop builds, where there are no touches. A left-button
+    // drag pans like one finger and the scroll wheel zooms about the cursor.
+    public bool enableMouseInput = true;
+    public float mouseZoomSpeed = 0.25f;
+    private bool mouseDragging;
+    private Vector2 lastMousePosition;
+
     [SerializeField]
     private Transform topBoundMarker;
     [SerializeField]
@@ -77,6 +85,8 @@
     private void OnDisable()
     {
        boundsCorrect = false;
+       // A drag cut short by disabling must not resume from a stale cursor position.
+       mouseDragging = false;
     }
 
     void Update()
@@ -96,11 +106,12 @@
 
         Touch[] touches = Input.touches;
 
-        //no touches and we can do inertia scroll
-
-        if (touches.Length < 1 && scrollVelocity >= 0.001f)
-        {
-            // Progress runs from 0 to 1 over inertiaDuration after the finger lifted; with 0.3 s,
+        //no touches, no mouse drag in progress, and we can do inertia scroll
+
+        if (touches.Length < 1 && !mouseDragging && scrollVelocity >= 0.001f)
+        {
+            // Progress runs from 0 to 1 over inertiaDuration after the finger or mouse button
+            // lifted; with 0.3 s,
             // the speed 0.15 s later is half of scrollVelocity. Lerp stops at zero, and clearing
             // scrollVelocity at progress 1 ends the coast.
             float inertiaProgress = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
@@ -130,29 +141,7 @@
                 else if (touches[0].phase == TouchPhase.Moved)
                 {
 
-                    var delta = touches[0].deltaPosition;
-
-                    float posX = delta.x * moveSensitivityX * Time.deltaTime * 2;
-                    posX = invertMoveX == true ? posX : posX * (-1f);
-                    float posY = delta.y * moveSensitivityY * Time.deltaTime;
-                    posY = invertMoveY == true ? posY : posY * (-1f);
-                    _camera.transform.position += new Vector3(posX, posY, 0f);
-
-                    scrollDirection = touches[0].deltaPosition.normalized;
-                    // Pixels per second divided by 7: 35 px in 0.02 s gives 1750 / 7 = 250. Values
-                    // are capped at 1000, and slow drags at or below minimumScrollVelocity get no
-                    // inertia.
-                    scrollVelocity = touches[0].deltaPosition.magnitude / touches[0].deltaTime / 7;
-
-                    if (scrollVelocity > 1000)
-                    {
-                        scrollVelocity = 1000;
-                    }
-
-                    if (scrollVelocity <= minimumScrollVelocity)
-                    {
-                        scrollVelocity = 0;
-                    }
+                    Pan(touches[0].deltaPosition, touches[0].deltaTime);
                 }
                 else if (touches[0].phase == TouchPhase.Ended)
                 {
@@ -162,7 +151,6 @@
 
             if (touches.Length == 2)
             {
-                Vector2 center = new Vector2(_camera.pixelWidth, _camera.pixelHeight);
                 Touch t0 = touches[0]; var p0 = t0.position;
                 Touch t1 = touches[1]; var p1 = t1.position;
                 Vector2 t0p = t0.position - t0.deltaPosition;
@@ -173,19 +161,58 @@
                 // out. For example, 100 px closer × 0.05 adds 5 before clamping.
                 float p = magPrev - mag;
 
-                // This zooms about the pinch midpoint. The world offset of the previous midpoint
-                // from screen centre is added at the old size, the size changes, and the current
-                // midpoint's offset is subtracted at the new size. Because center holds the full
-                // pixel size, (a + b − center) is twice the midpoint's offset, and times
-                // orthographicSize / height it becomes world units.
-                _camera.transform.position += _camera.transform.TransformDirection((t0p + t1p - center) * _camera.orthographicSize / center.y);
-                _camera.orthographicSize += p * orthoZoomSpeed;
-                // The result lies within the range, at most maxZoom - 0.001.
-                _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, minZoom, maxZoom - 0.001f);
-                _camera.transform.position -= _camera.transform.TransformDirection((p0 + p1 - center) * _camera.orthographicSize / center.y);
-            }
-        }
-
+                // This zooms about the pinch midpoint, moving from the previous midpoint to the
+                // current one.
+                ZoomAbout((t0p + t1p) / 2f, (p0 + p1) / 2f, p * orthoZoomSpeed);
+            }
+        }
+
+        // Without touch support the mouse stands in for one finger. On touch devices the mouse is
+        // skipped, since touches also arrive as simulated mouse events and would apply twice.
+        if (enableMouseInput && !Input.touchSupported)
+        {
+            HandleMouseInput();
+        }
+
+    }
+
+    private void HandleMouseInput()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Like a new touch, pressing the button cancels any coasting left over.
+            mouseDragging = true;
+            lastMousePosition = mousePosition;
+            scrollVelocity = 0;
+        }
+        else if (mouseDragging && Input.GetMouseButton(0))
+        {
+            Vector2 delta = mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
+
+            // A held but still button is treated like a stationary touch: the last drag speed
+            // is kept for the coast after release.
+            if (delta != Vector2.zero)
+            {
+                Pan(delta, Time.deltaTime);
+            }
+        }
+        else if (mouseDragging)
+        {
+            // The button is no longer held, so the drag ends as a lifted finger does and the
+            // coast starts from now.
+            mouseDragging = false;
+            timeTouchPhaseEnded = Time.time;
+        }
+
+        // Scrolling up gives a positive delta and zooms in, which shrinks the orthographic size.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && _camera.pixelRect.Contains(mousePosition))
+        {
+            ZoomAbout(mousePosition, mousePosition, -scroll * mouseZoomSpeed);
+        }
     }
 
     private void LateUpdate()
@@ -224,4 +251,46 @@
         }
     }
 
+    // Moves the camera against a drag of delta pixels, as an uninverted drag does, and records the
+    // drag's direction and speed for inertia. sampleDeltaTime is the time the drag sample took.
+    private void Pan(Vector2 delta, float sampleDeltaTime)
+    {
+        float posX = delta.x * moveSensitivityX * Time.deltaTime * 2;
+        posX = invertMoveX == true ? posX : posX * (-1f);
+        float posY = delta.y * moveSensitivityY * Time.deltaTime;
+        posY = invertMoveY == true ? posY : posY * (-1f);
+        _camera.transform.position += new Vector3(posX, posY, 0f);
+
+        scrollDirection = delta.normalized;
+        // Pixels per second divided by 7: 35 px in 0.02 s gives 1750 / 7 = 250. Values
+        // are capped at 1000, and slow drags at or below minimumScrollVelocity get no
+        // inertia.
+        scrollVelocity = delta.magnitude / sampleDeltaTime / 7;
+
+        if (scrollVelocity > 1000)
+        {
+            scrollVelocity = 1000;
+        }
+
+        if (scrollVelocity <= minimumScrollVelocity)
+        {
+            scrollVelocity = 0;
+        }
+    }
+
+    // Changes the orthographic size by sizeChange about a screen point. The world offset of
+    // previousPoint from screen centre is added at the old size, the size changes, and the offset
+    // of currentPoint is subtracted at the new size; with both points equal, the world point under
+    // it stays put. Because center holds the full pixel size, (2 × point − center) is twice the
+    // point's offset, and times orthographicSize / height it becomes world units.
+    private void ZoomAbout(Vector2 previousPoint, Vector2 currentPoint, float sizeChange)
+    {
+        Vector2 center = new Vector2(_camera.pixelWidth, _camera.pixelHeight);
+        _camera.transform.position += _camera.transform.TransformDirection((previousPoint * 2f - center) * _camera.orthographicSize / center.y);
+        _camera.orthographicSize += sizeChange;
+        // The result lies within the range, at most maxZoom - 0.001.
+        _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, minZoom, maxZoom - 0.001f);
+        _camera.transform.position -= _camera.transform.TransformDirection((currentPoint * 2f - center) * _camera.orthographicSize / center.y);
+    }
+
 }
